Paged list state is kept for every key that was ever saved, and a key only goes away when someone removes it or everything is cleared. In a long session that visits many lists, the loaded pages pile up in memory. Keep only the twenty most recently used keys, counting both saving and retrieving as use, and forget the one left unused longest when a new key goes over that number. Retrieving a forgotten key should give null, just like an unknown key. A forgotten item's list must not be emptied, because a page may still be showing it.

The service is a dictionary from a key to a PagedListDataItem, created lazily on first access. Saving an unknown key goes straight to pagedListDataDictionary.Add, and nothing on that path looks at how many keys are already there. The only exits are RemovePagedListData, which takes out one named key, and ClearAll, which StopService calls. So the number of entries depends entirely on how disciplined the callers are about removing what they saved.

That matters because of how the service lives. The application registers it as a singleton, so one dictionary probably serves the whole run. Each item carries pagedListDataItems, which grows as the user pages through content, and a key whose page is never revisited keeps its list reachable. The overflow view model does remove its key at some point, but I would not want memory use to depend on every path reaching that call.

The obvious bound is a fixed number of keys, and the open question is which one to give up. Dropping the earliest saved key is simplest, but it punishes a list that was opened first and is returned to all the time. What the state is for is restoring a list when the user comes back to it, so recency of use is the better measure. I count a successful retrieve as use as well as a save, since a view that reads its state is clearly still interested in it.

Dictionary gives no dependable order, so I need a second structure. A LinkedList of keys, with the least recently used first and the latest last, does the job and sits in System.Collections.Generic, which is already imported. Marking a key as used means removing it from wherever it is and appending it. That removal scans the list, but with at most twenty-one keys present the scan is trivial, and storing list nodes inside the dictionary to avoid it would complicate every access for no visible gain. Both structures compare keys with default equality, so an equal key held in a different instance is treated alike by both.

The rule that keeps this safe is that the two structures always hold the same keys. Removing a key therefore has to take it out of the order too; otherwise a leftover would count towards the limit and push out a live entry early. ClearAll has to reset both. I give the key list the same lazy property shape as the dictionary, so ClearAll can treat them identically, and its comment about the field being set to null has to speak of both.

Retrieving needs similar care. Only a key that is found may be marked as used. If an unknown key were marked, the order would contain something the dictionary lacks, and repeated lookups of missing keys would gradually evict real ones. So the marking belongs inside the existing ContainsKey branch, and a miss changes nothing and still returns null.

Take twenty saves under keys k1 to k20, followed by a save under k21. Under the present lines the dictionary holds twenty-one entries and retrieving k1 returns its item. Under the new lines the save of k21 brings the order to twenty-one keys, k1 is at the front, and it is dropped from both structures. Retrieving k1 then gives null, while k2 to k21 still return their items.

Now insert a retrieve of k1 between the twentieth save and the save of k21. Today that read has no effect beyond returning the item. With the new behaviour it moves k1 to the end, so k2 is now the oldest and is the one that goes when k21 arrives. Saving again under a key that already exists also moves it to the end, but the count stays at twenty and nothing is pushed out. The key just saved is always last, so it can never be its own victim.

What to do with the list of a forgotten item deserves thought. The replace path described in the summary of SavePagedListData clears the old list, and copying that here would be tempting. But on replace the caller is supplying newer data for the same key, whereas here the victim belongs to some other page that has no idea a save is happening. If that page sits in the back stack and is bound to the list, clearing would blank it. Dropping the reference is enough: once nobody else holds the list, the garbage collector takes it. The same reasoning tells me not to touch the item's fields.

I also consider keeping the item and throwing away only its list, which would preserve the chosen filter and sort. That means either mutating an object that callers may hold or constructing a copy, and it would leave the key count unbounded. Returning null is an outcome callers already have to deal with, since any key is unknown before its first save. The overflow view and the search view model both read through RetrievePagedListData, so it still has to be checked that they handle null on a return visit and not only on a first one.

Twenty is a judgement, not a measurement. It should be well above the number of list pages a user can plausibly step back through, while still putting a ceiling on a long session. I keep it as a private constant and add no constructor parameter, so the container registration keeps working as it is. One side effect to be aware of is that a retrieve now writes to the key order, so concurrent reads are no longer harmless; the callers are views and view models, so they probably all run on the UI thread.

Tests should pin both sequences above, with the limit exactly reached and then exceeded by one. They should also check that a forgotten item's list still has its elements, that re-saving an existing key at the limit evicts nothing, that looking up missing keys evicts nothing, and that after a remove or ClearAll the freed places can be filled again before anything is pushed out.

@@ -6,9 +6,15 @@
 {
     /// <summary>
     /// Keeps paged list state per key in memory; the dictionary is created lazily on first use.
+    /// Only the most recently used keys are kept, up to MaxSavedKeys. Saving and retrieving both
+    /// count as use.
     /// </summary>
     public class PagedListDataService : IPagedListDataService
     {
+        // Upper bound for the number of keys kept at the same time, so that lists which are never
+        // visited again do not stay in memory for the whole session.
+        private const int MaxSavedKeys = 20;
+
         private Dictionary<object, PagedListDataItem> _pagedListDataDictionary;
         private Dictionary<object, PagedListDataItem> pagedListDataDictionary
         {
@@ -26,6 +32,24 @@
             }
         }
 
+        // Saved keys from least to most recently used; always the same keys as in the dictionary.
+        private LinkedList<object> _keysByUse;
+        private LinkedList<object> keysByUse
+        {
+            get
+            {
+                if (this._keysByUse == null)
+                {
+                    this._keysByUse = new LinkedList<object>();
+                }
+                return this._keysByUse;
+            }
+            set
+            {
+                this._keysByUse = value;
+            }
+        }
+
         public void StartService()
         {
 
@@ -39,14 +63,18 @@
         public void ClearAll()
         {
             pagedListDataDictionary.Clear();
-            // Setting the field to null makes the lazy getter hand out a fresh empty dictionary on
-            // next access.
+            keysByUse.Clear();
+            // Setting the fields to null makes the lazy getters hand out a fresh empty dictionary
+            // and key list on next access.
             pagedListDataDictionary = null;
+            keysByUse = null;
         }
 
         /// <summary>
         /// On replace, the old item's list is cleared unless the new item holds the same list; the
         /// new item's list is dropped too when its filter or sort differs from the old one.
+        /// A new key above the limit pushes out the least recently used key, whose list is left
+        /// as it is.
         /// </summary>
         public void SavePagedListData(object key, PagedListDataItem data)
         {
@@ -84,6 +112,9 @@
             {
                 pagedListDataDictionary.Add(key, data);
             }
+
+            MarkAsUsed(key);
+            TrimToLimit();
         }
 
         public void RemovePagedListData(object key)
@@ -91,6 +122,7 @@
             if (pagedListDataDictionary.ContainsKey(key))
             {
                 pagedListDataDictionary.Remove(key);
+                keysByUse.Remove(key);
             }
         }
 
@@ -98,13 +130,40 @@
         {
             PagedListDataItem data = null;
 
-            // Returns null for an unknown key.
+            // Returns null for an unknown key, which includes a key that was pushed out by more
+            // recently used ones.
             if (pagedListDataDictionary.ContainsKey(key))
             {
                 data = pagedListDataDictionary[key];
+                MarkAsUsed(key);
             }
 
             return data;
         }
+
+        /// <summary>
+        /// Makes the key the most recently used one. Call it only for keys in the dictionary.
+        /// </summary>
+        private void MarkAsUsed(object key)
+        {
+            keysByUse.Remove(key);
+            keysByUse.AddLast(key);
+        }
+
+        /// <summary>
+        /// Forgets the least recently used keys until the limit is met again.
+        /// </summary>
+        private void TrimToLimit()
+        {
+            while (keysByUse.Count > MaxSavedKeys)
+            {
+                object oldestKey = keysByUse.First.Value;
+
+                // Only the reference is dropped. The list is not cleared, because a page that is
+                // still alive may be showing it.
+                keysByUse.RemoveFirst();
+                pagedListDataDictionary.Remove(oldestKey);
+            }
+        }
     }
 }
